Several screen tests change the shared client configuration (server port, server IP, restart hour) and put it back only when every assert before the restoring line has passed. If the client-config flow fails part way, the free port or a changed IP is left in place, and every later test in the server collection then talks to a dead address, so one failure turns into many. Each test that touches this configuration should leave the port, IP and restart hour exactly as it found them, whether it passes or fails.

The file's header promises that tests which change Configuration restore it so that later tests still reach the shared server. Three tests change it, and they keep that promise in three different ways, and only one of them survives a failure.

ClientThatCannotConnectShowsWhyAndLetsTheAddressBeMended reads SignalRPort into port, points the client at TestSettings.FreePort(), and then relies on the config screen to type the real port back in and save it. Nothing in the test writes port back itself. If the config screen never appears, if a message arrives in a different order, or if an assert inside the handler throws, Configuration.SignalRPort stays on the free port. Every later test in the "server" collection then builds a ClientManager against a port nobody listens on, and they all fail for a reason that has nothing to do with them.

ClientConfigTestsTheConnectionAndSaves saves "localhost" as the IP and then, after Assert.Equal("localhost", Configuration.SignalRIp), writes "127.0.0.1" back. That reset sits after the assert, so a failing assert skips it. It also writes a fixed "127.0.0.1" rather than whatever the IP was when the test began, so if the environment uses another address, the test quietly changes it even when it passes. The port in that test is only restored because the second handler types it back and saves; if the first handler fails after typing the dead port in, nothing saves, but if the save itself goes wrong half way, the dead port could be stored.

ServerWindowLogsStartsStopsAndConfigures is the only one done with try/finally. Its finally block puts the port back and forces the restart hour to "01" whatever it was before. That is robust, but the hour is not restored to the value the test found.

What I want is one small piece of test infrastructure that captures all three settings when a test begins changing them and writes them back when the test leaves that region, by any path. A private nested class implementing IDisposable fits this file's style: it reads Configuration.SignalRPort, Configuration.SignalRIp and Configuration.ServerRestartHour in its field initializers and assigns them back in Dispose. A test then wraps its changing part in a using block. These are the same properties the file already reads and assigns, so no new API is involved.

I prefer this over repeating try/finally in each test, which is what the server-window test suggests. Three copies of finally blocks that must each name the right settings is exactly how the current drift happened: one test leaves the port to the screen, one writes back a hard-coded IP, one restores the port and a hard-coded hour. Restoring all three every time costs nothing, since writing back an unchanged value is harmless, and it means nobody has to remember which setting a screen might touch. A fixture-level reset was the other option, but the fixture is shared with NetTests and knows nothing of these screens; the restore belongs next to the code that changes the settings.

In the cannot-connect test, port is still read before the scope, because the handler types it into txt서버포트 and the final assert compares against it. The free port is assigned inside the using block, and the rest of the body moves in with it, so any exception from ui.Run or the asserts still leaves through Dispose. All its asserts stay as they are, including Assert.Equal(port, Configuration.SignalRPort), which still runs before the scope restores anything, so it still proves the screen saved the port rather than the cleanup.

In the client-config test, the using block wraps the UiDriver chain and the asserts, and the hard-coded Configuration.SignalRIp = "127.0.0.1" goes away because Dispose now writes back the original IP. The check that "localhost" was saved stays inside the block, so it still reads what the screen stored. scm.MainForm.Close() stays after the block.

In the server-window test, the try becomes using (new SavedConfiguration()) and the free port assignment moves just inside it so the snapshot is taken first. The finally block disappears, and with it the local port, which was only used there. The one behavioural difference is the restart hour: today it is forced to "01", and afterwards it goes back to whatever it was before the test. The assert that "03" was saved runs inside the block, before the restore, so it is unaffected. The comment describing the restore in finally has to say the scope now does it.

Take an example. Suppose the shared server listens on the port held in SignalRPort when the tests start, call it P, and the IP is "127.0.0.1". In the cannot-connect test, SignalRPort becomes some free port F. If the config handler throws before btn저장 is clicked, today SignalRPort stays F, and the next test's StartClient fails to connect. With the scope, Dispose runs as the exception leaves the block and SignalRPort is P again. In the client-config test, if the IP save worked but Assert.Equal("localhost", ...) failed for some other reason, today SignalRIp stays whatever the screen saved; with the scope it is back to "127.0.0.1", and if the run had started with a different IP, that one comes back instead of a fixed "127.0.0.1".

Edge cases are few. Setting these properties probably persists them through Configuration, so Dispose may write the configuration store even on a passing test; that is the same kind of write the tests already make. If a setter itself throws in Dispose, that exception would surface from the using block, which is acceptable since the environment would be broken anyway. Dispose restores port first, then IP, then hour, and none depends on another.

Finally, the header comment says tests restore Configuration; I will sharpen it to say they do so when the scope ends, even when an assert fails, so the next reader knows to use the same helper for any new test that touches these settings.

@@ -4,7 +4,8 @@
  * in each one; ui.Messages is then read back by position. Data is seeded or checked directly
  * through NetTests.Client and NetTests.Call, so each test can confirm what a screen actually sent
  * to the server. Names carry a random suffix so searches by name match a single row in a database
- * that is reused across runs. Tests that change Configuration (port, IP, restart hour) restore it
+ * that is reused across runs. Tests that change Configuration (port, IP, restart hour) do so inside
+ * a SavedConfiguration scope, which writes all three back as they were even when an assert fails,
  * so that later tests still reach the shared server.
  */
 using System;
@@ -38,6 +39,25 @@
         private readonly ServerFixture _server;
         public ScreenTests(ServerFixture server) { _server = server; }
 
+        /// <summary>
+        /// Remembers the server port, server IP and restart hour when created and writes them back
+        /// when disposed, so a test that changes them leaves them as it found them even when one of
+        /// its asserts fails part way.
+        /// </summary>
+        private sealed class SavedConfiguration : IDisposable
+        {
+            private readonly string _port = Configuration.SignalRPort;
+            private readonly string _ip = Configuration.SignalRIp;
+            private readonly string _restartHour = Configuration.ServerRestartHour;
+
+            public void Dispose()
+            {
+                Configuration.SignalRPort = _port;
+                Configuration.SignalRIp = _ip;
+                Configuration.ServerRestartHour = _restartHour;
+            }
+        }
+
         /// <summary>The client as iServerManager.exe /UPDATE joins it, its main window shown.</summary>
         private static ScreenManager StartClient()
         {
@@ -95,25 +115,28 @@
             string port = Configuration.SignalRPort;
             // With the client pointed at a free port its first connection fails. The config screen
             // then types the real port back in, and the test expects the saved setting to equal
-            // it.
-            Configuration.SignalRPort = TestSettings.FreePort().ToString();
-            var scm = new ScreenManager();
-            scm.Initialize(null, new ClientManager());
-            // The expected order is a failure message, the client config screen, the
-            // connection-test message, the save message, and then the main window, which is closed
-            // so that Execute returns.
-            var ui = new UiDriver().Message().On<SCPO_ClientConfig>(config =>
-            {
-                Field<TextEdit>(config, "txt서버포트").Text = port;
-                Click(config, "btn연결테스트");
-                Click(config, "btn저장");
-            }).Message().Message().On<AppMainForm>(main => main.Close());
-            ui.Run(scm.Execute);
-            Assert.StartsWith("서버에 연결할 수 없습니다.", ui.Messages[0]);
-            // Skip(1) drops the failure message, leaving the connection-test and save messages in
-            // the order they were shown.
-            Assert.Equal(new[] { "서버에 연결되었습니다.", "저장되었습니다." }, ui.Messages.Skip(1));
-            Assert.Equal(port, Configuration.SignalRPort);
+            // it. The scope writes the port back even if the screen never saves it.
+            using (new SavedConfiguration())
+            {
+                Configuration.SignalRPort = TestSettings.FreePort().ToString();
+                var scm = new ScreenManager();
+                scm.Initialize(null, new ClientManager());
+                // The expected order is a failure message, the client config screen, the
+                // connection-test message, the save message, and then the main window, which is
+                // closed so that Execute returns.
+                var ui = new UiDriver().Message().On<SCPO_ClientConfig>(config =>
+                {
+                    Field<TextEdit>(config, "txt서버포트").Text = port;
+                    Click(config, "btn연결테스트");
+                    Click(config, "btn저장");
+                }).Message().Message().On<AppMainForm>(main => main.Close());
+                ui.Run(scm.Execute);
+                Assert.StartsWith("서버에 연결할 수 없습니다.", ui.Messages[0]);
+                // Skip(1) drops the failure message, leaving the connection-test and save messages
+                // in the order they were shown.
+                Assert.Equal(new[] { "서버에 연결되었습니다.", "저장되었습니다." }, ui.Messages.Skip(1));
+                Assert.Equal(port, Configuration.SignalRPort);
+            }
         }
 
         [Fact]
@@ -123,22 +146,24 @@
             string port = Configuration.SignalRPort;
             // The first pass tests a dead port and must raise one message. The screen stays open,
             // so the second On handles the same window again: it restores the port, switches the
-            // IP to localhost and saves.
-            var ui = new UiDriver().On<SCPO_ClientConfig>(config =>
-            {
-                Assert.Equal(port, Field<TextEdit>(config, "txt서버포트").Text);
-                Field<TextEdit>(config, "txt서버포트").Text = TestSettings.FreePort().ToString();
-                Click(config, "btn연결테스트");
-            }).Message().On<SCPO_ClientConfig>(config =>
-            {
-                Field<TextEdit>(config, "txt서버포트").Text = port;
-                Field<TextEdit>(config, "txt서버IP").Text = "localhost";
-                Click(config, "btn저장");
-            }).Message();
-            ui.Run(() => scm.RunScreen("SCPO_ClientConfig"));
-            Assert.StartsWith("서버에 연결할 수 없습니다.", ui.Messages[0]);
-            Assert.Equal("localhost", Configuration.SignalRIp);
-            Configuration.SignalRIp = "127.0.0.1";
+            // IP to localhost and saves. The scope puts the original IP and port back afterwards.
+            using (new SavedConfiguration())
+            {
+                var ui = new UiDriver().On<SCPO_ClientConfig>(config =>
+                {
+                    Assert.Equal(port, Field<TextEdit>(config, "txt서버포트").Text);
+                    Field<TextEdit>(config, "txt서버포트").Text = TestSettings.FreePort().ToString();
+                    Click(config, "btn연결테스트");
+                }).Message().On<SCPO_ClientConfig>(config =>
+                {
+                    Field<TextEdit>(config, "txt서버포트").Text = port;
+                    Field<TextEdit>(config, "txt서버IP").Text = "localhost";
+                    Click(config, "btn저장");
+                }).Message();
+                ui.Run(() => scm.RunScreen("SCPO_ClientConfig"));
+                Assert.StartsWith("서버에 연결할 수 없습니다.", ui.Messages[0]);
+                Assert.Equal("localhost", Configuration.SignalRIp);
+            }
             scm.MainForm.Close();
         }
 
@@ -476,13 +501,12 @@
         [Fact]
         public void ServerWindowLogsStartsStopsAndConfigures()
         {
-            string port = Configuration.SignalRPort;
             // The server window starts a server of its own, so it gets a free port here to keep
-            // clear of the shared fixture's listener; the port and the restart hour are restored
-            // in finally.
-            Configuration.SignalRPort = TestSettings.FreePort().ToString();
-            try
-            {
+            // clear of the shared fixture's listener; the port and the restart hour it saves are
+            // put back as they were when the scope ends.
+            using (new SavedConfiguration())
+            {
+                Configuration.SignalRPort = TestSettings.FreePort().ToString();
                 var scm = new ScreenManager();
                 // The three-argument Initialize, with a ServerManager and a DatabaseManager,
                 // brings up the server window rather than the client.
@@ -537,12 +561,6 @@
                 // it is stopped here.
                 scm.I_SVM.StopServer();
             }
-            finally
-            {
-                Configuration.SignalRPort = port;
-                // The restart hour is reset to "01" whatever it was before the test.
-                Configuration.ServerRestartHour = "01";
-            }
         }
     }
 }
